The time-away form carries a note, but neither the page layout nor the zone layout gives anyone a place to read or write it. Add a note box to both, under the checks.

- Leaving the box trims the text, and a blank note counts as none.
- Writing a note must not trigger a new check or drop the current answer, but it must count as unsaved typing.
- When asking the office, the label should say the note is for them.
- When approving a request whose note has been altered, show what the person wrote and offer to put it back.

The form already thinks about a note without letting anybody touch one. The comment on HoldsTyping says that the note is not in Typing(), so note edits never count, which is an odd promise for a field that has no box. In the zone layout the element holding the checks closes after Refusals and the layout ends there. In the page layout the same element closes and the visits component follows. Somebody approving a request, or changing an existing absence, has no way here to see the words that go with it.

There are two separate needs. One is the box itself, in both layouts. The other is that the form's idea of unsaved typing has to include the note. If I only drew the box, a user could write three sentences, touch nothing else, and HoldsTyping would still be false, because it compares Typing() with _openedAs and Typing() holds only the reason, the kind and the dates.

The tempting shortcut is to put the note into Typing(). That is wrong, because Typing() does a second job: Answer returns the last check only while _checkedFor equals Typing(). With the note in that string, the first keystroke would make Answer null, and the checks and the funding lines that depend on it would vanish while someone writes "back Friday". I would then have to run a check per keystroke to bring back an answer that the note has no bearing on.

So I keep Typing() exactly as it is, for the check, and build Typed() on top of it: Typing(), a separator and the note. _openedAs becomes a Typed() value, and HoldsTyping compares against Typed(). The note goes last, so a separator character inside the text cannot be confused with a boundary between earlier fields.

Take an absence opened with reason 3, no kind, and the dates 10 to 12 June 2025. Typing() gives "3||20250610|20250612". Suppose its note is "Quiet room" and the user makes it "Quiet room please". Under the present lines, even if the note could change, both sides of the comparison stay "3||20250610|20250612" and HoldsTyping is false. Under the new lines _openedAs is "3||20250610|20250612|Quiet room" and Typed() ends in "Quiet room please", so HoldsTyping is true. Answer still compares "3||20250610|20250612" with itself and stays put.

The baseline is set in three places: after seeding, after a request is sent and after a save. All three must move to Typed() together. If one kept Typing(), the stored string would lack the last separator and the form would look changed from the moment it opened or saved, even with an empty note. That is the easiest mistake to make in this work, so it deserves a test at each of the three points.

Handling the text needs a little care. SetNote runs on input and stores precisely what was typed. If it trimmed, the space after a word would be taken away before the next word began. Trimming belongs to the moment the user leaves the box, so TidyNote does it on change and turns blank text into null. For example, "  call first " becomes "call first", and three spaces become null. Null and an empty string give the same Typed() value, so a note that was never there and one that was typed and cleared both read as untouched.

Tidying on change also means that a note nobody edits is left exactly as it was seeded, which I prefer to cleaning every note on its way out. The cost is that a save started without leaving the box, through some keyboard route, would send the text with its outer spaces. That is harmless enough. I am assuming that the request the form sends takes its note from the same field and that null probably means no note to the server, and that second point still has to be checked for an absence whose note is cleared.

The box is a plain textarea with its value bound by hand, in keeping with a component that writes its own render tree. SetUpdatesAttributeName has to follow the input handler directly, so that the renderer knows the browser already holds the typed value. With that in place, trimming on change registers as a real difference and reaches the page, while ordinary typing does not rewrite the box.

I put the note right under the checks in both layouts. The fields above them are what the checks judge, and the note is not one of those, so it reads sensibly after the verdict. It also stays outside the checks element, which means typing does not stir that live region. The unused sequence number 89 falls exactly between the checks and the visits in the page, and 50, 54 and 70 follow 39 in the zone, so the order within each layout keeps rising. The shared fragment takes numbers from 226 on.

Approval needs one thing more. Once the office can alter the note, it can overwrite what the person said when asking, and the box alone would then hide that it ever read differently. AskedNote returns the request's own note while the current text differs from it, ignoring outer spaces, and the form shows it with a button to put it back. If the request says "Visiting my sister" and the box says "Family visit", the line reads "They wrote: Visiting my sister". Before any change it is absent, and it is also absent when the request came without a note or when the form is itself asking.

Pressing that button makes the button disappear, which would leave keyboard users with no focus. RestoreNoteAsync therefore puts the text back and then focuses the textarea, whose reference is captured when it renders. The textarea is always on the page when the button is, so no flag waiting for a later render is needed. The restored text is the request's own, untrimmed, so it matches the seeded value and HoldsTyping returns to false if nothing else has changed.

Some comments stop being true and have to follow. The opening one says each field change runs a check, the one on _openedAs describes it as Typing(), and the funding one says the lines go as soon as a field changes. No parameter is added, and the zone slideout opens the form by its type, so that call needs nothing new. The classes I reuse for the row, the label and the chip already appear in the form, but how a textarea looks inside those rows still has to be checked in the stylesheet.

The tests I want begin with a note typed into an opened form: no check call follows, the answer stays current and the editor registry starts naming the form. Clearing a freshly typed note should make it stop. A second group covers trimming and blank text on leaving the box, and the label and hint when asking. A third opens a request with a note, changes it, looks for the person's words, restores them and expects both the line and the unsaved state to go.

@@ -2,7 +2,7 @@
  * Blazor form that adds or changes a client's time away, asks the office for one, or approves one
  * a person asked for. OnParametersSet seeds the fields from a pending request, from an existing
  * absence found by EditKey, from a prefill or from defaults, and then asks the API to check them.
- * Each field change runs CheckAsync again, after a pause and numbered so that only the latest
+ * Each field change but the note's runs CheckAsync again, after a pause, numbered so only the latest
  * answer lands. An answer counts only while Typing() still matches the fields it was taken for,
  * and Offer turns that answer into the primary button's action and label. Saving goes through
  * CommitAsync, or AskAsync when Ask is set, and the markup renders as a page or inside a zone,
@@ -138,10 +138,14 @@
     /// </summary>
     private bool _saving;
     /// <summary>
-    /// Typing() as seeded or as last saved; the form holds unsaved typing whenever the fields
-    /// differ from it.
+    /// Typed() as seeded or as last saved; the form holds unsaved typing whenever the fields, the
+    /// note among them, differ from it.
     /// </summary>
     private string _openedAs = "";
+    /// <summary>
+    /// The note's text box, which takes the focus when the button that restores a note goes away.
+    /// </summary>
+    private ElementReference _noteBox;
     private IDisposable? _tracked;
     /// <summary>
     /// Set by Dispose so that a check finishing later neither writes state nor renders again.
@@ -217,11 +221,55 @@
         => string.Join('|', _reasonId, _kind, _from.ToString("yyyyMMdd", CultureInfo.InvariantCulture), _openEnd ? "open" : _to.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
 
     /// <summary>
-    /// Example: after seeding, moving From and then putting it back makes Typing() equal _openedAs
-    /// again, so the registry stops naming this form; the note is not in Typing(), so note edits
-    /// never count.
-    /// </summary>
-    private bool HoldsTyping => _initFor is not null && Typing() != _openedAs;
+    /// Example: after seeding, moving From and then putting it back makes Typed() equal _openedAs
+    /// again, so the registry stops naming this form; a note edit counts like any other.
+    /// </summary>
+    private bool HoldsTyping => _initFor is not null && Typed() != _openedAs;
+
+    /// <summary>
+    /// Typing() and the note. The note stays out of Typing() because no check depends on it, so
+    /// writing one neither drops the current answer nor asks for a new one.
+    /// </summary>
+    private string Typed() => Typing() + "|" + _note;
+
+    /// <summary>
+    /// Keeps the text exactly as typed, so the box never loses a space in the middle of writing.
+    /// </summary>
+    private void SetNote(ChangeEventArgs e) => _note = e.Value?.ToString();
+
+    /// <summary>
+    /// Runs when the user leaves the box after a change: outer spaces go, and a blank note is none.
+    /// </summary>
+    private void TidyNote(ChangeEventArgs e)
+    {
+        var text = e.Value?.ToString();
+        _note = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// What the person wrote with the request being approved, only while the note now says
+    /// something else; null when they wrote nothing.
+    /// </summary>
+    private string? AskedNote
+        => !Ask && FromRequest?.Away?.Note is { } asked
+            && !string.IsNullOrWhiteSpace(asked) && asked.Trim() != _note?.Trim()
+                ? asked
+                : null;
+
+    /// <summary>
+    /// Puts the person's own note back; the button goes away with it, so the box takes the focus.
+    /// </summary>
+    private async Task RestoreNoteAsync()
+    {
+        _note = FromRequest?.Away?.Note;
+        await _noteBox.FocusAsync();
+    }
+
+    private string NoteLabel => Ask ? "Note for the office" : "Note";
+
+    private string NoteHint => Ask
+        ? "Optional · it goes with the request"
+        : "Optional · it is kept with the time away";
 
     /// <summary>The check's answer, held while the fields are as they were checked.</summary>
     private ApptBlockResultDto? Answer => _check is not null && _checkedFor == Typing() ? _check : null;
@@ -403,7 +451,7 @@
         _initFor = key;
         // Seed runs before the snapshot, so the opening values count as unchanged.
         Seed();
-        _openedAs = Typing();
+        _openedAs = Typed();
         // Only the page layout takes focus on opening; inside a zone, focus stays where it is.
         _focusBox = !InZone;
         if (!Ask) _ = CheckAsync(immediate: true);
@@ -532,7 +580,7 @@
 
             // Resets the baseline before the parent is told, so the registry no longer sees
             // unsaved typing.
-            _openedAs = Typing();
+            _openedAs = Typed();
             // A sent request has no block result, so an empty one is passed on.
             await OnSaved.InvokeAsync(new ApptBlockResultDto());
         }
@@ -611,7 +659,7 @@
                 return;
             }
             // The saved values become the baseline, so the registry stops naming the form.
-            _openedAs = Typing();
+            _openedAs = Typed();
             await OnSaved.InvokeAsync(result);
         }
         catch (Exception x)
@@ -778,6 +826,11 @@
         }
         builder.AddContent(39, Refusals);
         builder.CloseElement();
+
+        builder.OpenElement(50, "div");
+        builder.AddAttribute(54, "class", "azn-fl");
+        builder.AddContent(70, Note);
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -856,6 +909,8 @@
         }
         builder.AddContent(88, Refusals);
         builder.CloseElement();
+
+        builder.AddContent(89, Note);
 
         builder.OpenComponent<AvailabilityVisits>(90);
         builder.AddComponentParameter(91, "Head", "Their shifts then");
@@ -971,10 +1026,59 @@
         builder.CloseComponent();
     };
 
+    /// <summary>
+    /// Shared by both layouts, under the checks, since no check depends on the note. While an
+    /// approver's text differs from what the person sent, the person's own words show below it.
+    /// </summary>
+    private RenderFragment Note => builder =>
+    {
+        builder.OpenElement(226, "div");
+        builder.AddAttribute(227, "class", InZone ? "azn-fr" : "abl-fr");
+        builder.AddAttribute(228, "data-wide", InZone ? "1" : null);
+        builder.OpenElement(229, "label");
+        builder.AddAttribute(230, "class", "abl-k");
+        builder.AddAttribute(231, "for", _id + "-note");
+        builder.AddContent(232, NoteLabel);
+        builder.CloseElement();
+
+        builder.OpenElement(233, "textarea");
+        builder.AddAttribute(234, "id", _id + "-note");
+        builder.AddAttribute(235, "rows", InZone ? "2" : "3");
+        builder.AddAttribute(236, "aria-describedby", _id + "-note-hint");
+        builder.AddAttribute(237, "value", _note);
+        builder.AddAttribute(238, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SetNote));
+        // Belongs to oninput just above: the browser already holds the typed value, so only a
+        // tidied or restored note is written back to the box.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(239, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, TidyNote));
+        builder.AddElementReferenceCapture(240, element => _noteBox = element);
+        builder.CloseElement();
+
+        builder.OpenElement(241, "span");
+        builder.AddAttribute(242, "class", "abl-k");
+        builder.AddAttribute(243, "id", _id + "-note-hint");
+        builder.AddContent(244, NoteHint);
+        builder.CloseElement();
+
+        if (AskedNote is { } asked)
+        {
+            builder.OpenElement(245, "span");
+            builder.AddContent(246, "They wrote: " + asked);
+            builder.CloseElement();
+            builder.OpenElement(247, "button");
+            builder.AddAttribute(248, "type", "button");
+            builder.AddAttribute(249, "class", "dchip");
+            builder.AddAttribute(250, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreNoteAsync));
+            builder.AddContent(251, "Put their note back");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    };
+
     private RenderFragment Funding => builder =>
     {
         // Reads only a matching answer, so funding for earlier fields disappears as soon as a
-        // field changes.
+        // checked field changes.
         if (!PicksKind || Answer?.Funding is not { } funding) return;
 
         builder.OpenElement(162, "div");
